The variable dialog accepts any name. Leaving the name box empty still inserts a fragment with VarName="" and closes the window. A name with a space, a quote or a leading digit is written into the attribute as typed, giving a variable that cannot be referenced or a fragment that is not well-formed. The user only finds out later, in the editor. The dialog should check the name before inserting, whether the user clicks the button or presses Return. It should explain what is wrong, keep the window open and put the cursor back in the name box so it can be fixed.

Today InsertCode_ButtonClisk always builds the fragment and closes the window. It concatenates "<Variable", the result of AddAttribute("VarName", varname.Text), the optional GeneralStorage part, ">", the trimmed value and "</Variable>". It passes that to SpeedListEditor.UpdateTextAction and then calls CloseButton_Click(null, null). AddAttribute trims the name and has a dedicated branch for an empty result that writes VarName="". Its comment states the contract: the element always carries a VarName, even an empty one. Nothing anywhere asks whether the name is usable.

That is the gap. With the name box empty and the value " 5 ", the current code inserts <Variable VarName="">5</Variable> and closes the dialog. With the name "my total", it inserts <Variable VarName="my total">5</Variable>. A name containing a double quote ends the attribute early and leaves broken markup in the editor. In every case the window is already gone, so the user has to find the fragment in the text and fix it by hand.

The fix belongs at the point where the dialog commits, before anything is built. The check runs at the top of InsertCode_ButtonClisk. If it fails, the dialog shows a warning, focuses the name box and returns without calling UpdateTextAction or closing the window. Return is already routed through InsertCode_ButtonClisk by ComboBoxUC_KeyDown, so both the keyboard and the button get the check without a second code path.

I put the rules in a new private method, ValidateVarName. It takes the raw text and returns null when the name is fine, or the message to show when it is not. I prefer returning the message over a bool so the caller stays short, and so the message names the offending character rather than giving a generic "invalid name". The method trims the text the same way AddAttribute does. That keeps validation and output in agreement: " total " passes and is written as VarName="total", exactly as today.

For the rules, I follow the shape of an XML name without being clever about it. The name must not be empty. It must start with a letter or an underscore. After that it may hold letters, digits, underscores, hyphens and dots. char.IsLetter and char.IsLetterOrDigit accept non-ASCII letters, so a name typed in another script is not refused. The rules also shut out space, quote, apostrophe, <, > and & without listing them one by one, because none of them is a letter, digit or one of the three allowed marks. Whatever language reads these <Variable> elements probably accepts at least this set. Hyphen and dot are allowed on purpose so that names like "order-id" or "cfg.path" keep working.

I considered leaving AddAttribute alone and rejecting only the empty case, since that is the case the code already singles out. That would still let spaces and quotes through, which are just as harmful. I also considered escaping the name instead of refusing it. A variable called "my total" is still a mistake whether or not its space is escaped, so telling the user is better than silently rewriting the name. I am not touching AddAttribute's behaviour. It is a general helper and its empty branch stays as it is. Only its comment changes, noting that the insert path now validates first, so the empty branch is no longer reached from there.

The warning uses MessageBox.Show with w as owner, so the box is centred on the dialog and modal to it. Showing the box does not close w. After it is dismissed, Keyboard.Focus(varname) puts the cursor back in the name box, the same call uc_Loaded already makes. I do not call SelectAll. varname is only ever used through .Text and Keyboard.Focus here, and the key handler's name suggests these dialogs are built from a shared template, so I do not want to assume varname is a TextBox. Because the message box is modal, the Return that dismisses it is handled by the box, not by w's KeyDown, so closing the warning does not immediately trigger another insert attempt.

The value and the GeneralStorage check box are not validated. The value is free text written as element content, and the task is about the name. For a valid name, the output is character for character what it is today: the same concatenation, the same trimming, the same "True" from formatting the bool. The close after a successful insert also stays the same.

Some comments become false and need mending. The file header says the dialog builds the fragment, hands it over and closes its window. That now happens only for a valid name, so the header gains a sentence about the check. The summary on InsertCode_ButtonClisk keeps its example and notes that a refused name stops the insert. The summary on ComboBoxUC_KeyDown says Return inserts and closes. It now says that with an invalid name the warning appears and the window stays open.

Examples under the new lines: an empty name gives the message "Please enter a variable name.", nothing is inserted and the window stays. "my total" gives "The variable name cannot contain ' '.". "2total" gives "The variable name must start with a letter or an underscore, not '2'.". "total" with the box checked and value " 5 " still gives <Variable VarName="total" GeneralStorage="True">5</Variable>, and the window closes.

A test should pin the pure part, ValidateVarName. It should return null for "total", " total ", "_sum.2" and "order-id". It should return messages for null, "", "   ", "2total", "my total", a name containing a double quote, and a name containing <. The first-character message should quote the actual character. A UI-level check should confirm that an invalid name leaves the window open and UpdateTextAction uncalled, and that a valid one behaves as before.

Nothing outside the file needs to change. The class keeps its public surface, the handlers keep their names and signatures for the XAML wiring, and the fragment format stays the same for every name that is accepted.

@@ -1,6 +1,8 @@
 /*
  * Stand-alone dialog that builds a <Variable> XML fragment from a name, a general-storage check
- * box and a value, hands it to SpeedListEditor.UpdateTextAction and closes its window. On load it
+ * box and a value, hands it to SpeedListEditor.UpdateTextAction and closes its window. The name is
+ * checked first: an empty or malformed name is reported in a message box, the name box gets the
+ * focus back and nothing is inserted. On load it
  * takes the host window, which every drag, resize and close handler uses, and hooks the window's
  * key presses so Escape closes and Return inserts.
  */
@@ -28,10 +30,19 @@
         /// <summary>
         /// Example: name "total", box checked and value " 5 " give &lt;Variable VarName="total"
         /// GeneralStorage="True"&gt;5&lt;/Variable&gt;; the value is trimmed but otherwise written
-        /// as typed.
+        /// as typed. A name refused by ValidateVarName shows a warning, focuses the name box and
+        /// stops here: nothing is inserted and the window stays open.
         /// </summary>
         void InsertCode_ButtonClisk(object sender, RoutedEventArgs e)
         {
+            string nameError = ValidateVarName(varname.Text);
+            if (nameError != null)
+            {
+                MessageBox.Show(w, nameError, "Variable", MessageBoxButton.OK, MessageBoxImage.Warning);
+                Keyboard.Focus(varname);
+                return;
+            }
+
             string txt = string.Empty;
             string isGeneralStorageVar = string.Empty;
             if (IsGeneralStorageVar.IsChecked.Value)
@@ -48,7 +59,8 @@
 
         /// <summary>
         /// Always emits the attribute: a null or whitespace value yields VarName="", so the element
-        /// always carries a VarName. Values are trimmed and inserted without escaping.
+        /// always carries a VarName. Values are trimmed and inserted without escaping; the insert
+        /// path validates the name first, so it never reaches the empty branch from there.
         /// </summary>
         string AddAttribute(string attribute, string txt)
         {
@@ -64,6 +76,38 @@
                 ret = " " + attribute + "=\"\"";
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns null when the trimmed name can be written as VarName, otherwise the message to
+        /// show. A name must not be empty, must start with a letter or an underscore and may
+        /// otherwise hold only letters, digits, underscores, hyphens and dots.
+        /// Example: "total" and "_sum.2" pass, "2total" and "my total" are refused.
+        /// </summary>
+        string ValidateVarName(string txt)
+        {
+            string val = txt?.Trim();
+
+            if (string.IsNullOrEmpty(val))
+            {
+                return "Please enter a variable name.";
+            }
+
+            char first = val[0];
+            if (!char.IsLetter(first) && first != '_')
+            {
+                return string.Format("The variable name must start with a letter or an underscore, not '{0}'.", first);
+            }
+
+            foreach (char c in val)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '-' && c != '.')
+                {
+                    return string.Format("The variable name cannot contain '{0}'.", c);
+                }
+            }
+
+            return null;
         }
 
         void HederWindowDrag_Event(object sender, MouseButtonEventArgs e)
@@ -126,8 +170,8 @@
         }
 
         /// <summary>
-        /// Escape closes the window; Return builds and inserts the fragment, which also closes the
-        /// window.
+        /// Escape closes the window; Return tries to insert the fragment: with a valid name it
+        /// inserts and closes the window, otherwise the warning is shown and the window stays open.
         /// </summary>
         void ComboBoxUC_KeyDown(object sender, KeyEventArgs e)
         {
